When the opponent this melee unit has picked dies or is destroyed during the wind-up, the swing always ends in a stagger and no damage is dealt. That happens even if other valid opponents are still standing in reach. I want an optional setting, off by default, that lets the swing land on the next best opponent instead. Today a kill by an ally wastes a whole attack cycle.

Attack ranks every opponent in reach and stores the result in the `enemies` field. It then starts WaitDamage on `enemies[0]` only. WaitDamage waits the whole scaled wind-up and then checks that single target once: `target != null && target.GetComponent<Enemy>().alive`. If that fails, the else branch fires the "Xuanyun" trigger and clears attackTimer, atkmotivationtimer and the two EnemyAttack copies. The rest of the ranked list is never looked at. An ally often finishes off the weakest opponent, and unless this unit is blocking someone, the weakest is exactly who it ranks first, so the wasted swing comes up often.

I'll add a public bool, default false, declared next to atkeffectrate. Existing prefabs, and the unit spawned in the test suite, then behave exactly as now. When the flag is set and the original target is gone or dead after the wind-up, WaitDamage walks `enemies` in its ranked order. It takes the first entry that is non-null, alive, neither isUntargetable nor isYinni, and within currentATDS + 0.4. These are the same filters Attack used, with the alive check added. If nothing qualifies, target becomes null and the existing else branch staggers as before. The held-while-blocked cancel and the mabitimes handling stay after the check, so they apply to a replacement target too.

I reuse the `enemies` field rather than re-ranking or passing a copy into the coroutine. A new Attack can only start once attackTimer is back to 0. The branches that reset it while a hit is pending also stop the coroutine: the stun/freeze branch calls StopAllCoroutines and the blocked branch stops attackcoroutine. So the list is probably stable while WaitDamage runs, and that keeps the change to two places. Re-ranking by HP ratio at strike time would be more precise, but it would duplicate the LINQ ranking. The order from wind-up start is a fair proxy. The range test uses current positions, because opponents may have moved during the wind-up.

For an example, say the ranked list is A (300/1000 = 0.3) then B (800/1000 = 0.8), both in reach, and A dies mid wind-up. Today B is ignored, the unit staggers and no damage is dealt. With the flag on, B gets the damage effect, takes currentATK as PHYSICAL damage and the sound plays, provided mabitimes is 0. If B has walked beyond currentATDS + 0.4 or turned isYinni, the unit staggers just as today. With the flag off, both cases match the present behaviour exactly.

A test should cover three cases. A dies during the wind-up and B, still in range, takes the hit when the flag is on. B takes nothing and the stagger happens when the flag is off. An out-of-range survivor is never chosen. The comment above the target check currently says a dead or destroyed target always ends in the stagger branch, and it needs rewording to mention the option.

@@ -33,6 +33,11 @@
     /// Fraction of the scaled damage delay that passes before aeffect is shown.
     /// </summary>
     [Range(0f, 1f)]public float atkeffectrate;
+    /// <summary>
+    /// When the chosen opponent dies or is destroyed during the wind-up, strike the next ranked
+    /// opponent that is still alive, targetable and in reach instead of staggering.
+    /// </summary>
+    public bool retargetonloss;
     public GameObject aeffect;
     public GameObject damageeffect;
     public AudioSource audioSource;
@@ -181,8 +186,27 @@
         aeffect.SetActive(true);
         yield return new WaitForSeconds(time * (1 - atkeffectrate) * enemy.currentATI / enemy.BASEATI);
 
-        // The target is checked only after the full wind-up, so one that died or was destroyed
-        // meanwhile ends in the stagger branch.
+        // The target is checked only after the full wind-up. One that died or was destroyed
+        // meanwhile ends in the stagger branch, unless retargetonloss picks the next ranked
+        // opponent that is still alive, targetable and in reach.
+        if (retargetonloss && (target == null || !target.GetComponent<Enemy>().alive))
+        {
+            GameObject next = null;
+            foreach (GameObject g in enemies)
+            {
+                if (g == null || g == target)
+                {
+                    continue;
+                }
+                Enemy candidate = g.GetComponent<Enemy>();
+                if (candidate.alive && !candidate.isUntargetable && !candidate.isYinni && Vector3.Distance(g.transform.position, transform.position) <= enemy.currentATDS + 0.4f)
+                {
+                    next = g;
+                    break;
+                }
+            }
+            target = next;
+        }
         if (target != null && target.GetComponent<Enemy>().alive)
         {
             if (enemy.iszhanli && enemyMove.BlockUnit != null)
